IntroductionInfo spells out the ".title" and ".text" id suffixes separately in Translate and in Write, so the two can drift apart. Write also repeats the same block of calls for each field, including the angle-to-square bracket replacement. In GameIntroductor, the tutorial coroutine holds the whole easel hint setup (notification creation, expand listener, easel listener) inline, which buries the timing between steps. I would like each of these written once, with the coroutine reading as a short sequence of waits and steps. The translation ids, the written XML and the tutorial behaviour must stay exactly as they are today.

IntroductionInfo has two halves that must agree on a naming scheme. Translate looks up xml + ".title" and xml + ".text" in TranslationStore.Instance. Write emits field elements whose id attributes are built from the same two string literals. The doc comment on Translate even points out that these are "the same ids Write emits". That agreement rests only on four literals matching by hand. If one is retyped, for example as ".Title", the translation file would still be written but never read back. Both methods should take the suffixes from one place.

Write also repeats itself. For each field it writes a newline-and-tab whitespace, starts a "field" element, sets the id attribute, writes the value with '>' replaced by ']' and '<' by '[', and ends the element. The title and text blocks differ only in the id suffix and the value. Any future field would need a third copy, and the bracket replacement would have to be copied correctly each time.

In GameIntroductor, TutorialSequence waits seven seconds and then, inside the if on easel.hasBeenEntered, does a lot of work. It creates the tutorial notification and calls Hint on it. It adds an onExpand listener that shows the arrows, or logs an error when they are null. It adds an onPlayerInteract listener on the easel that cancels the notification, hides the arrows and clears every listener on that event. Finally it starts the notification's PlaySequence. Only after all of that does the coroutine reach the half-day wait and the register step. With everything nested in the coroutine, it is hard to see at a glance what the sequence waits for and when.

For IntroductionInfo I plan two private constants, TitleSuffix and TextSuffix. Translate and Write will both use them. Write keeps its leading whitespace and the "Transition text for" comment. The two field blocks become calls to a private static WriteField that takes the writer, the full id and the value. WriteField writes the whitespace, opens the element, writes the id attribute, writes the bracket-replaced value and closes the element. The explanatory comment about angle brackets moves onto WriteField, since that is now where the replacement happens. The call order inside WriteField matches the old inline order. The XML stream therefore gets the same whitespace, element, attribute, text and end element, in the same sequence, for each field.

Take xml = "intro.easel", title = "<b>Easel</b>" and text = "Paint here". Today Write produces a newline and tab, the comment, then a newline and tab and a field with id "intro.easel.title" and content "[b]Easel[/b]", then a newline and tab and a field with id "intro.easel.text" and content "Paint here". With the new lines WriteField is called twice, with "intro.easel.title" and "<b>Easel</b>" and then with "intro.easel.text" and "Paint here". The whitespace, ids and contents come out the same. Translate with the same prefix still asks the store for "intro.easel.title" and "intro.easel.text".

I considered a small dictionary or array of suffix/value pairs so Translate and Write could loop. Translate, however, assigns to two distinct fields, and a loop would need setters or reflection. That is more machinery than two fields justify. The Translateable attribute on the fields probably drives something elsewhere in the program, and I do not want to disturb that. Plain constants plus one helper remove the duplication without changing how the class is shaped or discovered.

For the coroutine, I will move the body of the easel branch into a private ShowEaselHint method. TutorialSequence then keeps the seven-second wait, the hasBeenEntered check calling ShowEaselHint, the half-day wait and the register step. The two comments explaining the expand listener and the easel listener move with the code they describe, so they stay accurate. The comment on the half-day wait still says the register hint comes "whether or not the easel hint was shown", which remains true because the wait sits outside the if. I leave the register step inline. It is already short, and moving it too would only shift lines without clarifying anything.

Behaviour is unchanged because ShowEaselHint runs synchronously, within the same frame of the coroutine where the inline code ran. The notification is a local captured by the easel listener's lambda, just as it was a local captured inside the if block before. The lambda still calls notification.Cancel, hides the arrows and calls RemoveAllListeners on easel.onPlayerInteract, in that order. The onExpand lambda still checks arrows for null and logs the same message. PlaySequence is still started on the notification itself, not on the introductor, so its lifetime is still tied to the notification object.

I also thought about folding the arrow show and hide calls into a shared helper with the null check. That would change behaviour. Today the easel listener and Awake call arrows.gameObject.SetActive(false) without a check and would throw on a missing reference, while the expand listener logs instead. Unifying them would quietly swap an exception for a log message, which this cleanup is not meant to do, so those calls stay as they are.

On edge cases, a null title or text in IntroductionInfo still throws a NullReferenceException from Replace. As before, that happens after the whitespace, the start element and the id attribute for that field have been written, because WriteField evaluates the replacement at the same point the inline code did. If easel.hasBeenEntered is already true after seven seconds, ShowEaselHint is never called, exactly as the old if body never ran. Neither the public Translate and Write signatures nor any serialized field of GameIntroductor change, so scenes and prefabs that reference these components should be unaffected. The new constants are const, so the serializer will probably not treat them as fields.

A test should pin down the Write output. Write an IntroductionInfo with a known prefix and a title containing angle brackets into an XmlWriter over a StringWriter, and compare the text against the string the current code produces: the same comment, the two ids ending in ".title" and ".text", and the square-bracketed content. A second check should feed a TranslationStore containing those two ids through Translate and confirm both fields are filled, which ties the two halves of the naming scheme together.

For the tutorial, a play-mode test could set hasBeenEntered to false, advance past seven seconds and confirm a tutorial notification was created. It should then fire the expand event and see the arrows become active, and fire the easel's onPlayerInteract and see the arrows hidden and the notification cancelled. The same expectations hold before and after the change, which is what I want from a refactor of this kind.

@@ -20,6 +20,9 @@
     public string text;
     public Sprite image;
 
+    private const string TitleSuffix = ".title";
+    private const string TextSuffix = ".text";
+
     #region Translateable implementation
     /// <summary>
     /// Looks up the id prefix plus ".title" and ".text"; for a prefix X the keys are X.title and
@@ -27,24 +30,28 @@
     /// </summary>
     public void Translate(string xml)
     {
-        title = TranslationStore.Instance[xml + ".title"];
-        text = TranslationStore.Instance[xml + ".text"];
+        title = TranslationStore.Instance[xml + TitleSuffix];
+        text = TranslationStore.Instance[xml + TextSuffix];
     }
 
     public void Write(string xml, System.Xml.XmlWriter writer)
     {
         writer.WriteWhitespace(Environment.NewLine + "\t");
         writer.WriteComment("Transition text for " + this.GetType().Name);
+        WriteField(writer, xml + TitleSuffix, title);
+        WriteField(writer, xml + TextSuffix, text);
+    }
+
+    /// <summary>
+    /// Writes one field element on its own indented line, with the given id and the value as text.
+    /// </summary>
+    private static void WriteField(System.Xml.XmlWriter writer, string id, string value)
+    {
         writer.WriteWhitespace(Environment.NewLine + "\t");
         writer.WriteStartElement("field");
-        writer.WriteAttributeString("id", xml + ".title");
+        writer.WriteAttributeString("id", id);
         // Angle brackets become square brackets in the written text, so "<b>" is stored as "[b]".
-        writer.WriteString(title.Replace('>', ']').Replace('<', '['));
-        writer.WriteEndElement();
-        writer.WriteWhitespace(Environment.NewLine + "\t");
-        writer.WriteStartElement("field");
-        writer.WriteAttributeString("id", xml + ".text");
-        writer.WriteString(text.Replace('>', ']').Replace('<', '['));
+        writer.WriteString(value.Replace('>', ']').Replace('<', '['));
         writer.WriteEndElement();
     }
     #endregion
@@ -90,26 +97,7 @@
 
         if(!easel.hasBeenEntered)
         { 
-            NotificationInstance notification = UISystem.instance.speechManager.CreateTutorialNotification(easelIntroduction.title, easelIntroduction.text, InformationInstance.NotificationType.Info, easelIntroduction.image);
-            (notification as InformationInstance).Hint();
-            // Arrows appear only once the player expands the hint.
-            notification.onExpand.AddListener( () =>
-            {
-                if ( arrows )
-                    arrows.gameObject.SetActive(true);
-                else
-                    Debug.LogError("Arrows in game introductor is null");
-            } );
-            // Using the easel cancels the hint and hides the arrows. It then removes all listeners
-            // from the easel's event, including ones added elsewhere.
-            easel.onPlayerInteract.AddListener( ( ) =>
-            {
-                notification.Cancel( );
-                arrows.gameObject.SetActive(false);
-                easel.onPlayerInteract.RemoveAllListeners( );
-            } );
-
-            notification.StartCoroutine(notification.PlaySequence());
+            ShowEaselHint();
         }
         
         // The register hint comes half a day-cycle length after the easel check, whether or not
@@ -129,4 +117,32 @@
             StartCoroutine(register.PlaySequence());
         }
     }
+
+    /// <summary>
+    /// Shows the easel hint, shows the arrows once the player expands it, and cancels it when the
+    /// player uses the easel.
+    /// </summary>
+    private void ShowEaselHint()
+    {
+        NotificationInstance notification = UISystem.instance.speechManager.CreateTutorialNotification(easelIntroduction.title, easelIntroduction.text, InformationInstance.NotificationType.Info, easelIntroduction.image);
+        (notification as InformationInstance).Hint();
+        // Arrows appear only once the player expands the hint.
+        notification.onExpand.AddListener( () =>
+        {
+            if ( arrows )
+                arrows.gameObject.SetActive(true);
+            else
+                Debug.LogError("Arrows in game introductor is null");
+        } );
+        // Using the easel cancels the hint and hides the arrows. It then removes all listeners
+        // from the easel's event, including ones added elsewhere.
+        easel.onPlayerInteract.AddListener( ( ) =>
+        {
+            notification.Cancel( );
+            arrows.gameObject.SetActive(false);
+            easel.onPlayerInteract.RemoveAllListeners( );
+        } );
+
+        notification.StartCoroutine(notification.PlaySequence());
+    }
 }
